The rules that depend on the unit code in the bill and customer checks are written as long inline comparisons, and the one that decides whether to fill in the customer name runs to dozens of lines and repeats two codes. They are hard to review or extend. The bill check for units 590, 610 and 611 also misbehaves: a blank bill cell raises an exception, and a bill with letters among its digits shows a raw parsing message but is not rejected. Make the unit rules easy to read and maintain without changing which units they cover, and have both bill cases handled properly.

Several decisions in this form depend on dt.ma_dvi. ktra_bp uses it to decide whether a bill number must carry a valid check digit, and again in case "4" to decide whether the ma_kh column becomes NoEdit. ktra_kh uses it to decide whether the customer name is copied into ten_kh. Each decision is a chain of string comparisons written where it is used.

The chain in ktra_kh is the worst of them. It holds 63 comparisons joined by ||, wrapped in a negation, with the b_kieu_cty test hanging after the closing bracket. The codes are in no consistent order, and both "685" and "150" occur twice. Someone asked whether unit 480 is covered has to read nearly to the bottom, and someone adding a unit cannot easily tell whether it is already there.

The bill check has two real defects besides its layout. For units 590, 610 and 611 the first thing it does is evaluate bp.Substring(0, 1). When the cell is blank, bp is an empty string, so that call throws ArgumentOutOfRangeException. The call stands before the try block, so the local catch does not help, and the exception leaves the method.

The second defect is in the catch block itself. If int.Parse meets a letter, the catch shows e.Message and then simply ends. There is no return, unlike the branches for a wrong length and for a wrong check digit. The operator sees a technical parsing text, and the method then carries on as if the number had passed the check.

I replace the chains with three static readonly string arrays, each placed just above the method that uses it and named after the rule it expresses: dvi_ktra_so_bill, dvi_khoa_ma_kh and dvi_khong_dien_ten_kh. The conditions then become Contains calls. An array of sixty-odd short strings is searched once per check of a cell, so a linear scan costs nothing noticeable, and I see no need for a hash set.

I consider one shared table that maps each unit to a set of flags, but it would be harder to read. The three rules overlap only partly: 590, 610 and 611 are in both the check digit list and the column locking list, yet only 590 of these is also in the name list. Separate lists keep that visible and let one rule change without touching another. Moving the codes to the database would be a larger step, with a setting to maintain and a default to agree on, and nothing here calls for it.

The membership has to stay exactly as it is. After removing the two repeats, the 63 comparisons leave 61 distinct codes, and I write them in ascending order, ten to a line, so that a gap or a repeat is easy to spot. Contains on a string array uses ordinary string equality, the same comparison that == makes on strings. A null unit code matches nothing in either form.

One detail in the old chain deserves a question to whoever owns the rule. The sequence runs 680, 681, 682, 683, 685, 685, 686, so the first "685" may have been meant as "684". That is only a guess, so I leave 684 out and unit 684 keeps getting the name filled in as it does now. In a sorted list the missing code is at least noticeable.

For the blank bill, I add bp != "" to the condition that enters the check digit block. A blank value then skips the block, as it already does for every other unit, and follows the path the method takes for those units. Putting the test there, rather than inside the block, means the Substring call for the "A" prefix is only reached with at least one character. Bills that start with "A" keep their exemption.

For the malformed bill, I merge the length test, the two parses and the remainder comparison into one condition built on int.TryParse. All the failures are the same fact for the operator, so they share the existing text "lỗi:Bill không hợp lệ" and the same return. The length test comes first and || stops at the first true operand, so Substring(1, 6) and Substring(7, 1) only run on a string of exactly eight characters. With nothing left that can throw, the try and catch are no longer needed. int.TryParse with its default style accepts the same text as int.Parse, so no number that parses today stops parsing.

Take unit 610 and the bill "B12345X4". Today Substring(1, 6) yields "12345X", int.Parse throws, the raw message appears and the method continues. With the new condition the first TryParse returns false, the operator sees "lỗi:Bill không hợp lệ" and the method returns. The well-formed bill "B1234564" behaves the same in both forms: 123456 % 7 is 4, which equals the last digit, so it passes. "B1234567" is refused in both forms because 4 is not 7.

For the name rule, take unit 480 with b_kieu_cty other than "560". The old chain matches near its end, the negation makes the condition false, and ten_kh is left alone. The new list contains "480", so the result is identical. For unit 520, which is in neither form, the condition is true and the name is still copied from dt2. The b_kieu_cty test stays in the same if, so a value of "560" still prevents the copy for every unit.

Elsewhere in the form, ktra_bp is called with the so_hieu column and ktra_kh with the ma_kh column, and neither signature changes. The new fields are private, but the class is partial, so their names must not clash with members in its other parts; I choose long, specific names for that reason. Contains on an array comes from System.Linq, so that namespace has to be imported in this file, which I confirm before building.

A test should pin three things. For each unit code in the old chains, the decision must match the old one, and a few absent codes such as 520 and 684 should be included as well. For units 590, 610 and 611, a blank bill must raise nothing. Finally, a wrong length, a letter among the digits and a wrong check digit must each show the same message and stop, while "B1234564" and any bill beginning with "A" get through this check. The message boxes and the grid make this awkward to automate, so a manual pass through the form is probably the practical route for the bill cases.

@@ -228,6 +228,12 @@
 
       }
 
+      // đơn vị bắt buộc kiểm tra số cuối của bill (chia 7 lấy dư)
+      private static readonly string[] dvi_ktra_so_bill = { "590", "610", "611" };
+
+      // đơn vị khóa cột ma_kh khi bill đã giao cho khách hàng
+      private static readonly string[] dvi_khoa_ma_kh = { "250", "251", "252", "253", "254", "255", "590", "610", "611" };
+
       private void ktra_bp(UltraGrid gr, string b_cot)
       {
         var bp = gr.ActiveRow.Cells[b_cot].Text.ToString().Trim();
@@ -239,7 +245,7 @@
 
         var dt = se.Fse_KTRA();
 
-        if (dt.ma_dvi == "610" || dt.ma_dvi == "611" || dt.ma_dvi == "590")
+        if (bp != "" && dvi_ktra_so_bill.Contains(dt.ma_dvi))
         {
           if (bp.Substring(0, 1).ToUpper() == "A")
           {
@@ -247,27 +253,14 @@
           }
           else
           {
-            if (bp.Length != 8)
+            int bp_nhap, bp_num;
+            if (bp.Length != 8
+                || !int.TryParse(bp.Substring(1, 6), out bp_nhap)
+                || !int.TryParse(bp.Substring(7, 1), out bp_num)
+                || bp_nhap % 7 != bp_num)
             {
               MessageBox.Show("lỗi:Bill không hợp lệ");
               return;
-            }
-            try
-            {
-              var bp_nhap = int.Parse(bp.Substring(1, 6));
-              var bp_num = int.Parse(bp.Substring(7, 1));
-              var bp_kt = bp_nhap % 7;
-              if (bp_kt != bp_num)
-              {
-                MessageBox.Show("lỗi:Bill không hợp lệ");
-                return;
-              }
-              
-            }
-            catch (Exception e)
-            {
-              MessageBox.Show(e.Message);
-
             }
           }
         }
@@ -359,7 +352,7 @@
 
 
 
-                if (dt.ma_dvi == "250" || dt.ma_dvi == "251" || dt.ma_dvi == "252" || dt.ma_dvi == "253" || dt.ma_dvi == "254" || dt.ma_dvi == "255" || dt.ma_dvi == "610" || dt.ma_dvi == "611" || dt.ma_dvi == "590")
+                if (dvi_khoa_ma_kh.Contains(dt.ma_dvi))
                 {
                   ma_kh.Checked = false;
                   gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellActivation = Activation.NoEdit;
@@ -412,6 +405,18 @@
 
       }
 
+      // đơn vị không tự điền tên khách hàng vào cột ten_kh (xếp theo thứ tự tăng dần)
+      private static readonly string[] dvi_khong_dien_ten_kh =
+      {
+        "100", "110", "120", "140", "141", "144", "150", "170", "171", "172",
+        "180", "181", "182", "183", "184", "210", "220", "240", "260", "280",
+        "290", "300", "310", "320", "330", "340", "350", "360", "380", "390",
+        "400", "420", "430", "440", "460", "480", "500", "510", "550", "570",
+        "580", "590", "631", "642", "660", "680", "681", "682", "683", "685",
+        "686", "687", "688", "689", "690", "691", "730", "740", "741", "760",
+        "820"
+      };
+
       private void ktra_kh(UltraGrid gr, string b_cot)
       {
         var dt = se.Fse_KTRA();
@@ -520,72 +525,7 @@
 
         try
         {
-          if (!(dt.ma_dvi == "210" ||
-                dt.ma_dvi == "631" ||
-                dt.ma_dvi == "740" ||
-                dt.ma_dvi == "741" ||
-                dt.ma_dvi == "730" ||
-                dt.ma_dvi == "170" ||
-                dt.ma_dvi == "171" ||
-                dt.ma_dvi == "172" ||
-                dt.ma_dvi == "680" ||
-                dt.ma_dvi == "681" ||
-                dt.ma_dvi == "682" ||
-                dt.ma_dvi == "683" ||
-                dt.ma_dvi == "685" ||
-                dt.ma_dvi == "685" ||
-                dt.ma_dvi == "686" ||
-                dt.ma_dvi == "687" ||
-                dt.ma_dvi == "688" ||
-                dt.ma_dvi == "689" ||
-                dt.ma_dvi == "690" ||
-                dt.ma_dvi == "691" ||
-                dt.ma_dvi == "760" ||
-                dt.ma_dvi == "180" ||
-                dt.ma_dvi == "181" ||
-                dt.ma_dvi == "182" ||
-                dt.ma_dvi == "183" ||
-                dt.ma_dvi == "184" ||
-                dt.ma_dvi == "110" ||
-                dt.ma_dvi == "120" ||
-                dt.ma_dvi == "141" ||
-                dt.ma_dvi == "144" ||
-                dt.ma_dvi == "140" ||
-                dt.ma_dvi == "150" ||
-                dt.ma_dvi == "280" ||
-                dt.ma_dvi == "260" ||
-                dt.ma_dvi == "300" ||
-                dt.ma_dvi == "310" ||
-                dt.ma_dvi == "320" ||
-                dt.ma_dvi == "330" ||
-                dt.ma_dvi == "350" ||
-                dt.ma_dvi == "642" ||
-                dt.ma_dvi == "380" ||
-                dt.ma_dvi == "390" ||
-                dt.ma_dvi == "400" ||
-                dt.ma_dvi == "290" ||
-                dt.ma_dvi == "420" ||
-                dt.ma_dvi == "430" ||
-                dt.ma_dvi == "440" ||
-                dt.ma_dvi == "460" ||
-                dt.ma_dvi == "500" ||
-                dt.ma_dvi == "220" ||
-                dt.ma_dvi == "340" ||
-                dt.ma_dvi == "660" ||
-                dt.ma_dvi == "550" ||
-                dt.ma_dvi == "510" ||
-                dt.ma_dvi == "580" ||
-                dt.ma_dvi == "240" ||
-                dt.ma_dvi == "590" ||
-                dt.ma_dvi == "570" ||
-                dt.ma_dvi == "360" ||
-                dt.ma_dvi == "100" ||
-                dt.ma_dvi == "820" ||
-                dt.ma_dvi == "480" ||
-                dt.ma_dvi == "150" 
-                )
-               
-            && b_kieu_cty != "560")
+          if (!dvi_khong_dien_ten_kh.Contains(dt.ma_dvi) && b_kieu_cty != "560")
             gr.ActiveRow.Cells["ten_kh"].Value = dt2.Rows[0]["ten"].ToString();
 
           ten_huyen.Text = dt2.Rows[0]["ten"].ToString();
